When an import hits a page conflict, the resolve dialog leaves it to the user to work out from two timestamps which copy is more recent, and nothing signals that the chosen option throws the newer copy away. That makes it easy to lose recent work. The dialog's view model should tell a view which copy is newer and by how much, say when the current choice discards the newer one, and offer a single action that picks the newer copy for this conflict only. Nothing should be preselected, and existing choices, OK, Cancel and apply-to-all keep working as they do.

The dialog asks one question, mine or theirs, and the most useful fact for answering it is which copy was modified last. Today the view model holds `ConflictedPageInfo` and a `Resolution`, and the header says the labels are filled from page names and timestamps. The facts are therefore available, but the comparison itself is left to the reader. `UseMineCommand` and `UseTheirsCommand` each set `Resolution` and re-check OK, and neither knows whether it is keeping or discarding the later copy.

Take my page stamped 3 March 10:00 UTC and the incoming one stamped 3 March 14:30 UTC. Under the present lines, choosing mine sets `Resolution` to `UseMine` and wakes up OK, with no property a view could use to point out that the incoming page is four and a half hours newer. Under the new lines `NewerSide` is `UseTheirs`, `AgeDifference` is 4:30:00, and the moment mine is chosen `DiscardsNewerPage` becomes true.

I compute the comparison once in the constructor, because it depends only on the conflict the dialog is opened for. One subtraction gives a signed lead: positive means my page is newer, negative means theirs is, zero means neither. The sign feeds `NewerSide` and the absolute value feeds `AgeDifference`, so the two cannot contradict each other.

The subtraction needs some care with time zones. The labels probably show local time, and comparing local clock readings goes wrong in the hour that repeats when summer time ends. In a Central European zone on 25 October 2026, 00:30 UTC reads 02:30 and 01:15 UTC reads 02:15, so the later page looks fifteen minutes older when it is in fact forty-five minutes newer. I therefore go to local time and back to universal time before subtracting. The first step gives a timestamp without a stated kind the usual local-time reading, and the second removes the repeated hour. This is also a case where the user cannot get the right answer by reading two clock times, which is a good argument for having the view model say it.

For the type of `NewerSide` I reuse `ConflictResolutionOption` rather than introduce another enum. Its values already name the two sides, and `Unresolved` is a natural way to say that the timestamps do not decide. It also lets the new command hand the value straight to the code that records a choice. The doc comment has to spell out the tie meaning, since the enum name alone does not.

Three small booleans sit on top of that. `IsMyPageNewer` and `IsTheirPageNewer` let a view put a marker beside either option without a converter, and `ShowUseNewer` says whether the new action makes sense at all. When both timestamps are equal all three are false, `AgeDifference` is zero, and `DiscardsNewerPage` stays false whatever is chosen.

`DiscardsNewerPage` is the only new property besides the command state that changes while the dialog is open, so the `Resolution` setter has to announce it. It requires a choice to have been made, a newer side to exist, and the two to differ. While the conflict is unresolved it is false, because nothing is being discarded yet. If the conflict arrives already resolved in favour of the older copy, it is true from the start, which is right: OK would confirm exactly that.

With a third command setting `Resolution`, I do not want a third copy of the assignment followed by `OkCommand.RaiseCanExecuteChanged()`. A private `Choose` method holds both steps, and the two existing commands call it with the same values they assign now. The order stays the same, resolution first and then the re-check, and the re-check still happens when the same option is chosen twice. `OkCommand` is still assigned later in the constructor, which is safe because `Choose` only runs when a command does.

Apply-to-all is where a careless version would do harm. OK passes the chosen side to every conflict when that flag is set, but the newer side is known only for the page on display. If theirs is newer here, the other conflicts may well be the other way round, so "use the newer" combined with "apply to all" would promise something the dialog does not do. I make `UseNewerCommand` unavailable while `ApplyToAll` is on, and the `ApplyToAll` setter triggers its re-check. Putting this in the setter covers both the toggle command and a view that binds the property directly.

The alternative is to walk all conflicts and settle each by its own timestamps. It is tempting, but it would add a different kind of resolution next to the two that `Resolution` can express, and the view switches on `Resolution`. Keeping the new action as a shortcut to one of the two existing sides means that switch still sees only values it sees today. A user who picks the newer copy and then ticks apply-to-all gets the displayed side applied everywhere, as happens today after choosing that side directly.

I also decide against preselecting the newer copy. It would save a click, but it would enable OK before the user has decided anything, and the existing comment makes a point of OK staying disabled for an unresolved conflict. Newer is also not always better: an older page may hold the layout someone wants to keep. The dialog should inform, and the user should still choose.

No new label text comes with this. A caption for the action or a warning sentence needs localized resources, and hard-coded English in the view model would be wrong in every other language. Exposing `AgeDifference` as a `TimeSpan` leaves the wording to whoever binds it. Until a view does bind these members the dialog looks the same as before, so the view work is a separate follow-up. The constructor signature stays as it is, so the page picker that creates this object needs no change.

Three existing comments stop being true and need mending. Two, one of them the header, speak of two choice commands. The other says the apply-to-all flag is read only when OK executes, whereas the new command's availability now reads it too. The statement that toggling does not affect OK still holds, so I keep that part and mention the re-check in the setter. The header gets a few words on the comparison and on its limit to the conflict at hand.

A test should pin the sign and the size of the comparison with my page newer, theirs newer and both equal, plus the repeated-hour pair under a zone that has one. It should check that `UseNewerCommand` selects the expected side and enables OK, that it cannot run on a tie or while `ApplyToAll` is set, and that clearing the flag makes it available again. For `DiscardsNewerPage` the interesting cases are unresolved, newer side chosen and older side chosen, with a change notification when `Resolution` moves. Finally, opening the dialog on an unresolved conflict must leave `Resolution` at `Unresolved` even when one copy is clearly newer.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for one page conflict found while pre-processing a page import, where the
  * user keeps their own page or takes the incoming one, optionally for every conflict at once. The
- * chosen option lives in Resolution, starting from the conflict's current resolution. The two
- * choice commands change it and make the OK command re-check whether it can run. OK passes the
+ * chosen option lives in Resolution, starting from the conflict's current resolution. The
+ * timestamps of both pages are compared once, so a view can mark the newer page and warn when the
+ * current choice discards it; the comparison covers this conflict only. The choice commands (mine,
+ * theirs, newer) change Resolution and make the OK command re-check whether it can run. OK passes the
  * choice to the shared pre-processing info, either for this conflict or for all of them, and then
  * closes the dialog with an OK result. Localize fills every label from the conflict's page names
  * and timestamps.
@@ -27,27 +29,36 @@
 		_preProcessingInfo = preProcessingInfo;
 		ConflictedPageInfo = conflictedPageInfo;
 
-		// When the conflict is still Unresolved, OK stays disabled until one of the two choice
-		// commands runs.
-		Resolution = conflictedPageInfo.Conflict.Resolution;
-
-		UseMineCommand = new MvxCommand(() =>
-		{
-			Resolution = ConflictResolutionOption.UseMine;
-			// OK's can-execute predicate reads Resolution, so it must be told to re-check or the
-			// button would stay disabled after the first choice; the lambda only runs later, by
-			// which time OkCommand has been assigned.
-			OkCommand.RaiseCanExecuteChanged();
-		});
-		UseTheirsCommand = new MvxCommand(() =>
-		{
-			Resolution = ConflictResolutionOption.UseTheirs;
-			OkCommand.RaiseCanExecuteChanged();
-		});
+		var conflict = conflictedPageInfo.Conflict;
+		// Going through local time reads a timestamp of unspecified kind the way a local display
+		// does; going back to universal time keeps the order right in the hour that repeats when
+		// summer time ends.
+		var myLead = conflict.MyPage.Timestamp.ToLocalTime().ToUniversalTime()
+			- conflict.TheirPage.Timestamp.ToLocalTime().ToUniversalTime();
+		if (myLead > TimeSpan.Zero) {
+			NewerSide = ConflictResolutionOption.UseMine;
+		} else if (myLead < TimeSpan.Zero) {
+			NewerSide = ConflictResolutionOption.UseTheirs;
+		} else {
+			NewerSide = ConflictResolutionOption.Unresolved;
+		}
+		AgeDifference = myLead.Duration();
+
+		// When the conflict is still Unresolved, OK stays disabled until one of the choice
+		// commands runs. The newer page is deliberately not preselected.
+		Resolution = conflict.Resolution;
+
+		UseMineCommand = new MvxCommand(() => Choose(ConflictResolutionOption.UseMine));
+		UseTheirsCommand = new MvxCommand(() => Choose(ConflictResolutionOption.UseTheirs));
+		// The newer side is known for this conflict only. Applied to all conflicts it could
+		// discard newer pages elsewhere, so the command is unavailable while ApplyToAll is on.
+		UseNewerCommand = new MvxCommand(
+			() => Choose(NewerSide),
+			() => ShowUseNewer && !ApplyToAll);
 		ToggleApplyToAllCommand = new MvxCommand(() =>
 		{
-			// The flag is read only when OK executes, so toggling it does not change whether OK is
-			// enabled.
+			// OK reads the flag only when it executes, so toggling it does not change whether OK is
+			// enabled; the ApplyToAll setter makes UseNewerCommand re-check.
 			ApplyToAll = !ApplyToAll;
 		});
 		OkCommand = new MvxCommand(
@@ -111,6 +122,35 @@
 
 	public ImportedPageInfo ConflictedPageInfo { get; }
 
+	/// <summary>
+	/// The choice that keeps the more recently modified page of this conflict. Unresolved means
+	/// that both pages carry the same timestamp, so neither is newer.
+	/// </summary>
+	public ConflictResolutionOption NewerSide { get; }
+
+	/// <summary>
+	/// How far apart the two modification times are. Never negative, and zero when neither page is
+	/// newer.
+	/// </summary>
+	public TimeSpan AgeDifference { get; }
+
+	public bool IsMyPageNewer => NewerSide == ConflictResolutionOption.UseMine;
+	public bool IsTheirPageNewer => NewerSide == ConflictResolutionOption.UseTheirs;
+
+	/// <summary>
+	/// False when the timestamps are equal, as there is then no newer page to choose.
+	/// </summary>
+	public bool ShowUseNewer => NewerSide != ConflictResolutionOption.Unresolved;
+
+	/// <summary>
+	/// True when the current choice drops the newer page of this conflict. It says nothing about
+	/// the other conflicts, even while ApplyToAll is on.
+	/// </summary>
+	public bool DiscardsNewerPage =>
+		ShowUseNewer
+		&& Resolution != ConflictResolutionOption.Unresolved
+		&& Resolution != NewerSide;
+
 
 	public ConflictResolutionOption Resolution {
 		get => _Mine;
@@ -120,6 +160,8 @@
 			}
 			_Mine = value;
 			RaisePropertyChanged(() => Resolution);
+			// Computed from Resolution, so it has no setter of its own to announce it.
+			RaisePropertyChanged(() => DiscardsNewerPage);
 		}
 	}
 	private ConflictResolutionOption _Mine;
@@ -151,6 +193,11 @@
 
 	public IMvxCommand UseMineCommand { get; }
 	public IMvxCommand UseTheirsCommand { get; }
+	/// <summary>
+	/// Chooses whichever page of this conflict is newer. Cannot run when the timestamps are equal
+	/// or while ApplyToAll is on.
+	/// </summary>
+	public IMvxCommand UseNewerCommand { get; }
 	/// <summary>
 	/// Computed on every read with no change notification; with exactly one conflict it is false,
 	/// with two or more it is true.
@@ -181,6 +228,9 @@
 			}
 			_ApplyToAll = value;
 			RaisePropertyChanged(() => ApplyToAll);
+			// Done here rather than in the toggle command, so that a view binding the property
+			// directly updates the command as well.
+			UseNewerCommand.RaiseCanExecuteChanged();
 		}
 	}
 	private bool _ApplyToAll;
@@ -210,6 +260,20 @@
 	private string _CancelLabel;
 	public IMvxCommand OkCommand { get; }
 	public IMvxCommand CancelCommand { get; }
+
+
+	/// <summary>
+	/// Records the user's choice for all choice commands. Nothing reaches the pre-processing info
+	/// until OK executes.
+	/// </summary>
+	private void Choose(ConflictResolutionOption resolution)
+	{
+		Resolution = resolution;
+		// OK's can-execute predicate reads Resolution, so it must be told to re-check or the
+		// button would stay disabled after the first choice. Only commands call this method, by
+		// which time the constructor has assigned OkCommand.
+		OkCommand.RaiseCanExecuteChanged();
+	}
 
 
 	/// <summary>
